Several refusals in the web API client tests can pass for the wrong reason. The transfer to another company's shop is tried only after the unit has already left stock. The excessive return is tried only when nothing is lent, and the league refusal uses a different search from the accepted one. Others lack a matching accepted case, or never check that the data stayed as it was.

Each refusal should be tested where only its stated cause applies, calls with an ended session included, and stock, records and orders should be shown unchanged. Keep every existing check.

The tests I am working on already say false where the server should say no, but a refusal only proves something when the same request would otherwise go through. I read each refusal with one question: what else in this situation could make the server say no? In several places there is a second answer, and then the check would still pass if the rule it names were gone.

The transfer is the clearest case. The test moves the single unit of 1002010005 to shop 100202, confirms that the available count there is 0, and only then asks for a transfer to 100301. By that time there is nothing left to move, so a server that knows nothing about companies but does check stock would refuse just the same. The comment promises a rule about the target shop, and the situation does not isolate it.

I therefore ask for the foreign transfer first, while the available count is 1, and compare all three counts before and after. Then the same transfer to 100202 goes out with an ended session, again with no change expected, and after that the accepted one. All of these calls share the same unit list, note and clerk text, so only the target shop or the session differs between a refused call and the accepted one. The later refusal stays in its place, and both shops' counts are read again after it.

The return has the same kind of gap. The comment says that more than are lent cannot come back, yet the refused return comes after an accepted return of two has brought the lent count to 0. That pins the rule for zero lent units and nothing more. A server that merely asks whether anything is lent would pass.

With values: suppose 1002010006 stands at five available, none sold, none lent. Lending two gives 3, 0, 2. A return of three under that careless rule would give 6, 0, -1, and no present line would notice. The new case expects a refusal and counts still at 3, 0, 2, then an accepted return of two that leads back to 5, 0, 0.

I make this a test of its own instead of weaving it into the sell and lend test. Both use the same goods in a shared fixture, and the order of tests is not something to lean on. The sell and lend test expects absolute figures that start from five, so the new one must leave no net change and must compare with the counts it finds. If it runs second it starts from 3, 2, 0, goes to 1, 2, 2 while lent, and returns to 3, 2, 0, so it holds in both orders.

Counts alone do not show whether a refused return is written down as if it had happened. The new case reads the lend and return records of its own customer since the start and expects one unit count of 2 for each type. Filtering on that customer keeps records of other tests on the same goods out of the answer. In the sell and lend test I also bring the sold count into the last comparison: it reads available and lent only, so a return that cut the sales figure would slip through. It now expects 3, 2, 0.

Those comparisons all need the same three figures, so a small helper gives available, sold and lent in that order. It sits on top of the existing Stock method, whose summary I widen because the figures are now read before an operation too. I considered comparing the whole stock answer instead, but that would depend on how the response type defines equality, and three integers give a readable failure.

The league check compares unlike requests. The accepted call for 100301 sets a model type and a page size of 2, while the refused call for 100202 sets only the page size, so a missing model type could be the real cause. Both now get an equal, freshly built search. I put the refusals before the accepted call: a comment in that test about failed searches not being kept suggests that the client probably keeps successful ones, and I do not want a kept answer to stand in for the server's.

The integrity test sends data for page size 50 with the value made for page size 5 and expects a refusal. The value made for the new data is already in `other`, but it is not sent with that data, so a server that dislikes a page size of 50 would look the same as one that notices the mismatch. Sending `altered` with `other` and expecting success is the missing control. The reverse mismatch, the first data with the second value, completes the picture.

For the orders, the delivery check looks at the delivery-1 list only after the delivery, so an order present there from the start would satisfy that half. The return check likewise reads the state text only after the agreement. I look at both beforehand, and I send each request once with an ended session to show that nothing moves. For the delivery I judge by the lists and not by a success flag, since the present lines use only `SuccessList` from that answer.

A separate test covers an ended session on plain reads and on sales and loans. The goods list should carry 登陆超时, the code the integrity test already expects for an unknown session; the others only have to fail. The loan is then made and returned with the valid session, so the list itself is known to be acceptable. This rests on the server probably checking the session in one common place, which a first run has to confirm. I leave out selling more than is in stock, because nothing here states what the server does then.

Three smaller places follow the same idea. The record paging test asks for both operation types together, so it does not show that a type filters anything; asking for one type at a time should give 1002010007 for loans and 1002010008 for sales. In the login test, the password that opens 100202 is tried with 100201, must leave the token at "unchanged", and must not end the running session. After the timeout, the same search is sent once the address is restored and must succeed, so that a failed search is shown not to stick.

The main thing to watch is the shared state. Every new loan is returned within its own test, the refused calls are expected to change nothing, and the accepted transfer and delivery happen once each, as they do now. No existing assertion becomes weaker: the figures checked before are still checked, and the refusals are either kept where they stand or asked with fewer possible causes.

@@ -42,6 +42,14 @@
             // A refused login leaves the ref token as it was.
             Assert.Equal("unchanged", token);
 
+            // The password that opens shop 100202 below opens that shop only: with the number of
+            // another shop it is refused, and the token stays as it was.
+            var mixed = PrisaliaWebAPI.User.UserLogin(100201, "a100202", ref token);
+            Assert.False(mixed.Success);
+            Assert.Equal("unchanged", token);
+            // Neither refusal ends the session that was open before.
+            Assert.True(PrisaliaWebAPI.KeepAlive(_s.Token));
+
             var right = PrisaliaWebAPI.User.UserLogin(100202, "a100202", ref token);
             Assert.True(right.Success, right.Message);
             Assert.Equal("示例二店", right.AccountInfo.ShopName);
@@ -113,9 +121,19 @@
         }
 
         /// <summary>
-        /// Stock figures of a single id, read after each sale, lend, return or transfer.
+        /// Stock figures of a single id, read before and after a sale, lend, return or transfer.
         /// </summary>
         ELRANOGoodsStockInfoResponse Stock(string id) => PrisaliaWebAPI.GetGoodsStockInfo(new List<string> { id }, _s.Token);
+
+        /// <summary>
+        /// The available, sold and lent counts of a single id, in this order, so that a refused
+        /// request can be shown to have changed none of them.
+        /// </summary>
+        int[] Counts(string id)
+        {
+            var info = Stock(id).StockInfo.Single();
+            return new[] { info.StockAvialiableCount, info.StockSaleCount, info.StockLendCount };
+        }
 
         [Fact]
         public void SellLendAndReturn_ChangeTheCountsAndWriteRecords()
@@ -128,18 +146,16 @@
 
             Assert.True(PrisaliaWebAPI.Sale.SaleGoodsListByType(units, OperationType.出售, "现金", "钱女士", "13500000001", _s.Token).Success);
             Assert.True(PrisaliaWebAPI.Sale.SaleGoodsListByType(units, OperationType.借出, "", "孙先生", "13500000002", _s.Token).Success);
-            var info = Stock(id).StockInfo.Single();
             // From five in stock: selling 2 leaves 3 available and 2 sold, then lending 2 leaves 1
             // available and 2 lent, giving { 1, 2, 2 }.
-            Assert.Equal(new[] { 1, 2, 2 }, new[] { info.StockAvialiableCount, info.StockSaleCount, info.StockLendCount });
+            Assert.Equal(new[] { 1, 2, 2 }, Counts(id));
 
             Assert.True(PrisaliaWebAPI.Sale.SaleGoodsListByType(units, OperationType.退还, "", "孙先生", "13500000002", _s.Token).Success);
             // more than are lent can't come back, and nothing changes then
             Assert.False(PrisaliaWebAPI.Sale.SaleGoodsListByType(units, OperationType.退还, "", "孙先生", "13500000002", _s.Token).Success);
-            info = Stock(id).StockInfo.Single();
-            // The first return of 2 brings available back to 3 and lent to 0; the refused second
-            // return changes nothing, so the counts stay { 3, 0 }.
-            Assert.Equal(new[] { 3, 0 }, new[] { info.StockAvialiableCount, info.StockLendCount });
+            // The first return of 2 brings available back to 3 and lent to 0, and leaves the 2 sold
+            // alone; the refused second return changes nothing, so the counts stay { 3, 2, 0 }.
+            Assert.Equal(new[] { 3, 2, 0 }, Counts(id));
 
             var records = PrisaliaWebAPI.Statistic.GetOpearationRecordIn(new List<int> { (int)OperationType.出售 }, start.ToString(), DateTime.Now.AddMinutes(1).ToString(), 0, 10, "", _s.Token);
             var sold = records.Records.Single(r => r.GoodsID == id);
@@ -150,17 +166,94 @@
         }
 
         [Fact]
+        public void Return_OfMoreThanIsLent_IsRefusedAndChangesNothing()
+        {
+            const string id = "1002010006";
+            const string customer = "顾客甲", phone = "13500000003";
+            var two = new List<ELRANOSaleUnit> { new ELRANOSaleUnit { GoodsID = id, UnitCount = 2, UnitPrice = 1900, ModelType = enumModelType.ELRANOGoods } };
+            var three = new List<ELRANOSaleUnit> { new ELRANOSaleUnit { GoodsID = id, UnitCount = 3, UnitPrice = 1900, ModelType = enumModelType.ELRANOGoods } };
+            var start = DateTime.Now.AddMinutes(-1);
+            // The same customer in every call, so that a refusal can only come from the count.
+            Func<List<ELRANOSaleUnit>, OperationType, bool> trade = (units, type) =>
+                PrisaliaWebAPI.Sale.SaleGoodsListByType(units, type, "", customer, phone, _s.Token).Success;
+
+            // Another test sells from the same goods, before or after this one, so the counts are
+            // compared with those found here, and everything lent here comes back.
+            var before = Counts(id);
+            Assert.True(trade(two, OperationType.借出));
+            var lent = new[] { before[0] - 2, before[1], before[2] + 2 };
+            Assert.Equal(lent, Counts(id));
+
+            // Some units are lent, only not as many as three: the whole return is refused, not
+            // cut down to the two that could come back.
+            Assert.False(trade(three, OperationType.退还));
+            Assert.Equal(lent, Counts(id));
+
+            // The two that are lent can still come back after the refusal.
+            Assert.True(trade(two, OperationType.退还));
+            Assert.Equal(before, Counts(id));
+
+            // Unit counts of the records written for this customer: one loan and one return, and
+            // nothing for the refused return of three.
+            Func<OperationType, int[]> written = type =>
+                PrisaliaWebAPI.Statistic.GetOpearationRecordIn(new List<int> { (int)type }, start.ToString(), DateTime.Now.AddMinutes(1).ToString(), 0, 10, "", _s.Token)
+                    .Records.Where(r => r.GoodsID == id && r.OperationObject == customer).Select(r => r.OperationParam2).ToArray();
+            Assert.Equal(new[] { 2 }, written(OperationType.借出));
+            Assert.Equal(new[] { 2 }, written(OperationType.退还));
+        }
+
+        [Fact]
+        public void EndedSession_IsRefusedAndChangesNothing()
+        {
+            const string ended = "ended-session", id = "1002010006";
+            Assert.Equal(enumErrorCode.登陆超时, PrisaliaWebAPI.GetGoodsList(new SaleSearch { PageSize = 5 }, ended).ErrorCode);
+            Assert.False(PrisaliaWebAPI.GetGoodsStockInfo(new List<string> { id }, ended).Success);
+            Assert.False(PrisaliaWebAPI.Statistic.GetStockStatistic(ended).Success);
+
+            var one = new List<ELRANOSaleUnit> { new ELRANOSaleUnit { GoodsID = id, UnitCount = 1, UnitPrice = 1900, ModelType = enumModelType.ELRANOGoods } };
+            Func<OperationType, string, bool> trade = (type, token) =>
+                PrisaliaWebAPI.Sale.SaleGoodsListByType(one, type, type == OperationType.出售 ? "现金" : "", "顾客乙", "13500000004", token).Success;
+            var before = Counts(id);
+            foreach (var type in new[] { OperationType.出售, OperationType.借出 })
+            {
+                Assert.False(trade(type, ended));
+                Assert.Equal(before, Counts(id));
+            }
+
+            // The very same loan is taken from the running session, so the session alone was the
+            // reason above; the return puts the stock back for the other tests.
+            Assert.True(trade(OperationType.借出, _s.Token));
+            Assert.True(trade(OperationType.退还, _s.Token));
+            Assert.Equal(before, Counts(id));
+        }
+
+        [Fact]
         public void Transfer_MovesTheUnitsToTheOtherShop()
         {
+            // The same texts in every transfer, so that only the target shop and the session differ.
+            const string note = "调店", clerk = "店员";
             var units = new List<ELRANOSaleUnit> { new ELRANOSaleUnit { GoodsID = "1002010005", UnitCount = 1, UnitPrice = 4300, ModelType = enumModelType.ELRANOGoods } };
-            var r = PrisaliaWebAPI.Sale.TransferGoodsList(units, "调往二店", "王明", "", 100202, enumModelType.ELRANOGoods, _s.Token);
+            var before = Counts("1002010005");
+            Assert.Equal(1, before[0]);
+
+            // The unit is in stock and could be moved, but not to a shop of another company.
+            Assert.False(PrisaliaWebAPI.Sale.TransferGoodsList(units, note, clerk, "", 100301, enumModelType.ELRANOGoods, _s.Token).Success);
+            Assert.Equal(before, Counts("1002010005"));
+            // The right target does not help an ended session.
+            Assert.False(PrisaliaWebAPI.Sale.TransferGoodsList(units, note, clerk, "", 100202, enumModelType.ELRANOGoods, "ended-session").Success);
+            Assert.Equal(before, Counts("1002010005"));
+
+            var r = PrisaliaWebAPI.Sale.TransferGoodsList(units, note, clerk, "", 100202, enumModelType.ELRANOGoods, _s.Token);
             Assert.True(r.Success, r.Message);
             // The ids carry the shop number as a prefix: the unit leaves 1002010005 at shop 100201
             // and is counted available under 1002020005 at shop 100202.
             Assert.Equal(0, Stock("1002010005").StockInfo.Single().StockAvialiableCount);
             Assert.Equal(1, Stock("1002020005").StockInfo.Single().StockAvialiableCount);
-            // a shop of another company is no transfer target
-            Assert.False(PrisaliaWebAPI.Sale.TransferGoodsList(units, "", "王明", "", 100301, enumModelType.ELRANOGoods, _s.Token).Success);
+            // a shop of another company is no transfer target after the move either, and the
+            // refusal leaves the counts of both shops as the move made them
+            Assert.False(PrisaliaWebAPI.Sale.TransferGoodsList(units, note, clerk, "", 100301, enumModelType.ELRANOGoods, _s.Token).Success);
+            Assert.Equal(0, Counts("1002010005")[0]);
+            Assert.Equal(1, Counts("1002020005")[0]);
         }
 
         [Fact]
@@ -182,6 +275,23 @@
             Assert.Equal("1002010008", q.NextPage().Single().GoodsID);
             Assert.Empty(q.NextPage());
             Assert.False(q.HasNextPage());
+
+            // Both types were asked for above, which does not show that a type leaves anything
+            // out. Asked for one at a time in the same window, each gives its own record alone.
+            Func<OperationType, string[]> ofType = type =>
+            {
+                var single = new QueryOperationRecords();
+                single.SetOperationRecordSeacch = new OperationRecordSeacch
+                {
+                    Types = new List<int> { (int)type },
+                    StartTime = new DateTime(2026, 1, 1),
+                    EndTime = new DateTime(2026, 1, 5),
+                    PageSize = 10,
+                };
+                return single.NextPage().Select(r => r.GoodsID).ToArray();
+            };
+            Assert.Equal(new[] { "1002010007" }, ofType(OperationType.借出));
+            Assert.Equal(new[] { "1002010008" }, ofType(OperationType.出售));
         }
 
         [Fact]
@@ -228,8 +338,17 @@
             Assert.Equal("SN2026011001", open.Order.OrderNo);
             Assert.Equal("1002010002", open.OrderSubItem.Single().GoodsID);
 
-            var d = PrisaliaWebAPI.ECApi.GetDelivery(new List<ECOrderDelivery>
-            { new ECOrderDelivery { OrderNo = "SN2026011001", ExpressNo = "SF1000000002", ECOrderLine = new List<string> { "L1" } } }, ECType.苏宁, _s.Token);
+            var parcel = new List<ECOrderDelivery>
+            { new ECOrderDelivery { OrderNo = "SN2026011001", ExpressNo = "SF1000000002", ECOrderLine = new List<string> { "L1" } } };
+            // The order is not in the delivery-1 list yet, so its place there further down can
+            // only come from the delivery.
+            Assert.DoesNotContain(orders(1, -1), o => o.Order.OrderNo == "SN2026011001");
+            // Sent with an ended session, the same delivery moves the order nowhere.
+            PrisaliaWebAPI.ECApi.GetDelivery(parcel, ECType.苏宁, "ended-session");
+            Assert.Contains(orders(0, -1), o => o.Order.OrderNo == "SN2026011001");
+            Assert.DoesNotContain(orders(1, -1), o => o.Order.OrderNo == "SN2026011001");
+
+            var d = PrisaliaWebAPI.ECApi.GetDelivery(parcel, ECType.苏宁, _s.Token);
             // The delivery answer lists the orders it accepted; after it the order leaves the
             // delivery-0 list and appears in the delivery-1 list with the express number on its
             // line.
@@ -237,8 +356,17 @@
             Assert.DoesNotContain(orders(0, -1), o => o.Order.OrderNo == "SN2026011001");
             Assert.Equal("SF1000000002", orders(1, -1).Single(o => o.Order.OrderNo == "SN2026011001").OrderSubItem.Single().ExpressNo);
 
-            var back = PrisaliaWebAPI.ECApi.RejectedOrderHandle(new List<ECOrderRejected>
-            { new ECOrderRejected { OrderNo = "SN2026010801", Agree = new List<ECOrderDetails> { new ECOrderDetails { OrderLineNumber = "L1", Reason = "尺寸不合" } } } }, ECType.苏宁, _s.Token);
+            var agreement = new List<ECOrderRejected>
+            { new ECOrderRejected { OrderNo = "SN2026010801", Agree = new List<ECOrderDetails> { new ECOrderDetails { OrderLineNumber = "L1", Reason = "尺寸不合" } } } };
+            // Whether the order is listed as agreed: not before the agreement, and not after one
+            // that was refused for its ended session.
+            Func<bool> isAgreed = () => orders(-1, 1).Any(o => o.Order.OrderNo == "SN2026010801"
+                && o.OrderSubItem.Any(l => l.OrderReturnStateDesc == "已同意退货"));
+            Assert.False(isAgreed());
+            Assert.False(PrisaliaWebAPI.ECApi.RejectedOrderHandle(agreement, ECType.苏宁, "ended-session").Success);
+            Assert.False(isAgreed());
+
+            var back = PrisaliaWebAPI.ECApi.RejectedOrderHandle(agreement, ECType.苏宁, _s.Token);
             // Agreeing to the return of line L1 of another order is expected to show as that
             // line's return state text when orders are listed with return flag 1.
             Assert.True(back.Success, back.Message);
@@ -264,9 +392,13 @@
             // pages two at a time; asking for the goods of 100202, which is not in that list,
             // fails.
             Assert.Equal(100301, leagues.Leagues.Single().FriendShopNumber);
-            var goods = PrisaliaWebAPI.LeagueWebApi.LeagueGoods(100301, new ELRANOGoodsSearchView { ModelType = enumModelType.ELRANOGoods, PageSize = 2 }, _s.Token);
+            // Every call gets an equal search, so that only the shop number or the session can
+            // decide. The refused ones go first: no earlier answer can stand in for theirs.
+            Func<ELRANOGoodsSearchView> twoGoods = () => new ELRANOGoodsSearchView { ModelType = enumModelType.ELRANOGoods, PageSize = 2 };
+            Assert.False(PrisaliaWebAPI.LeagueWebApi.LeagueGoods(100202, twoGoods(), _s.Token).Success);
+            Assert.False(PrisaliaWebAPI.LeagueWebApi.LeagueGoods(100301, twoGoods(), "ended-session").Success);
+            var goods = PrisaliaWebAPI.LeagueWebApi.LeagueGoods(100301, twoGoods(), _s.Token);
             Assert.Equal(new[] { "1003010003", "1003010002" }, goods.Goods.Select(g => g.ID).ToArray());
-            Assert.False(PrisaliaWebAPI.LeagueWebApi.LeagueGoods(100202, new ELRANOGoodsSearchView { PageSize = 2 }, _s.Token).Success);
         }
 
         [Fact]
@@ -296,6 +428,12 @@
             var refused = send(integrity, altered);
             Assert.False(refused.Success);
             Assert.Null(refused.Goods);
+            // With the value made for it the same data is accepted, so the refusal above is for the
+            // mismatch and not for the page size.
+            Assert.True(send(other, altered).Success);
+            // The mismatch is refused the other way round too: the first data, good with its own
+            // value, does not pass with the value of the second.
+            Assert.False(send(other, signed).Success);
 
             request.UUID = "no-such-session";
             request.CreateUrlParams(out altered, out other);
@@ -328,6 +466,11 @@
                 silent.Stop();
                 held.ForEach(c => c.Close());
             }
+
+            // The timeout was the silent listener's doing and is not kept: the same search gets its
+            // answer as soon as the address is that of the stand-in server again.
+            var again = PrisaliaWebAPI.GetGoodsList(new SaleSearch { PageSize = 5 }, _s.Token);
+            Assert.True(again.Success, again.Message);
         }
     }
 }
